GetUsersForRole gives the same answer for two very different situations. If the web has no group with the requested name, it returns an empty list. If SharePoint fails with an SPException while the group is being looked up, it also returns an empty list, and the failure disappears. A caller then takes a role whose members could not be read for a role that nobody holds.

Only a group that is really absent should give the empty list and the warning. A SharePoint failure during the lookup should be logged as an error and reach the caller.

GetUsersForRole looks the group up with web.Groups[theRoleName] inside a try block whose catch takes every SPException and does nothing with it. The local variable group starts as null, so after any such exception it is still null and the code goes to the else branch for a missing group. The comment there says this is meant for a missing group, but the catch has no means of checking that. It looks at the exception type only, and SPException is the general error type of the SharePoint object model.

The root of the problem is that the lookup by name reports absence through an exception. Absence is an ordinary result here, since the summary promises an empty list and a warning for an unknown group. A failed read of the groups is not ordinary, yet it can come out of the same expression with the same type. Once both are caught together, the difference is lost, and nothing from the exception is written to the log either.

Take a web that has a group named Approvers with two ordinary users, and a call with "Approvers". When all goes well, both the present and the new lines return two entries. If the lookup throws an SPException because the groups could not be loaded, the present lines leave group as null and return a list with zero entries. With the new lines the error is logged and the same SPException leaves the method. For "Aprovers", a misspelt name, both versions find nothing and return zero entries.

I considered keeping the indexer and inspecting the exception in the catch. That would mean comparing message text, which can depend on the server language, or an error code that I would first have to confirm for every supported SharePoint version. Removing the catch altogether is no better, because an unknown group would then become an error, and callers are promised an empty list. Walking through the groups and comparing names avoids the question: when the loop ends without a match, the group is absent, and any exception on the way is a real failure.

The search goes into a small private method, FindGroup, so that a null from it has exactly one meaning. It catches SPException only to log it with logger.Error, and then uses a bare throw so that the stack trace survives. Other exception types are not caught at all, which is also how the present catch treats them. GetUsersForRole keeps its null check, so the handling of a missing group stays where it is.

The comparison needs some care. The indexer most likely ignores case, as SharePoint generally does with group names, so an exact comparison could turn a working call with "approvers" into a missing group. I therefore compare without regard to case, and with the invariant culture so that the server's regional settings do not affect the match. That needs System.Globalization. Group names are probably unique regardless of case, so returning the first match should be enough. A null name matches no group and ends as a missing one.

The cost is a loop over the web's groups instead of one keyed lookup. A web usually has few groups, and the collection is probably loaded as a whole anyway, so I accept that. The public signature does not change, and the factory that refers to RemoteMethods by its type name is not affected. What a caller will notice is an SPException where it used to get an empty list. As the object can be called from another AppDomain, it remains to be checked that this exception crosses the boundary intact.

Tests should pin down four cases: an existing group returns its members, the same name in different case returns the same members, an unknown name returns an empty list without an exception, and an SPException raised while the groups are read reaches the caller. The last case matters most, and it probably needs a stubbed SharePoint object model or a web whose groups can be made to fail. The summary of GetUsersForRole also has to state the new distinction, since its present wording speaks only of the unknown group.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.SharePoint;
 using ZenteVex.SVCore;
@@ -146,8 +147,10 @@
 		} // AddUsers()
 
 		/// <summary>
-		/// Returns these lists for the members of the web's group named theRoleName. An unknown
-		/// group gives an empty list and a warning instead of an error.
+		/// Returns these lists for the members of the web's group named theRoleName. Only a group
+		/// that is really absent from the web gives an empty list and a warning. When the groups
+		/// cannot be read, the exception reaches the caller, because an empty list would then pass
+		/// for a role without members.
 		/// </summary>
 		public IList GetUsersForRole(string theRoleName, Guid theSiteGuid, Guid theWebGuid)
 		{
@@ -158,16 +161,8 @@
 				SPSite site = siteWebPair.Site;
 				SPWeb web = siteWebPair.Web;
 
-				SPGroup group = null;
-				// An SPException from the group lookup is swallowed, so a missing group falls
-				// through to the null check.
-				try
-				{
-					group = web.Groups[theRoleName];
-				}
-				catch (SPException)
-				{
-				} // try
+				// A null here always means that the web has no such group.
+				SPGroup group = FindGroup(theRoleName, web);
 				if (group != null)
 					AddUsers(group.Users, result);
 				else
@@ -177,6 +172,31 @@
 			return result;
 		} // GetUsersForRole()
 
+		/// <summary>
+		/// Returns the web's group whose name equals theRoleName without regard to case, or null
+		/// when the web has no such group. The names are compared one by one because the lookup by
+		/// name reports a missing group with an SPException, just like a failure to read the
+		/// groups. An SPException from this search is logged as an error and rethrown.
+		/// </summary>
+		private SPGroup FindGroup(string theRoleName, SPWeb theWeb)
+		{
+			try
+			{
+				foreach (SPGroup group in theWeb.Groups)
+				{
+					if (string.Compare(group.Name, theRoleName, true, CultureInfo.InvariantCulture) == 0)
+						return group;
+				} // foreach
+
+				return null;
+			}
+			catch (SPException e)
+			{
+				logger.Error("Exception thrown: {0}", e.ToString());
+				throw;
+			} // try
+		} // FindGroup()
+
 		#endregion
 
 		#region IDisposable Members
